The ambiguous-form warning sent while a page is being updated can get lost. If the client page holding the form has no parent, nothing is reported, even when that page has a file of its own. The same happens when the surrounding server page has no file, although the client page might. A page whose file name is blank does produce a warning, but one that names nothing and uses up the only warning allowed. Users should get the warning whenever a page file can be named, still at most once, with the server page's file preferred.

The warning exists because a form that matches ambiguously may be tied to the wrong markup, and the user should learn which page to look at. So the useful part of the message is the page name, and the present code treats it that way: if it cannot reach a page and a file system element, it says nothing. The trouble is that it gives up in cases where a name is there to be had.

The first cause is in getPage. The loop climbs from the form until it stands on a client page or runs out of parents. Afterwards the method looks at the parent of whatever it stopped on, and only assigns a result when that parent is not null. That test is meant to catch the form with no client page above it, but it also catches a client page that is itself the top item. Two different situations end in the same null.

Take a form whose parent is a client page with the file C:\web\login.html and no parent of its own. Under the present lines the loop moves to the page and stops, parent is null, retval stays null, and update skips the report. Under the new lines getClientPage returns the page, the server page test is false for a null parent, and getPageFileName gives C:\web\login.html. The warning goes out with that name and the flag becomes true.

The second cause is that getPage commits to one page before anyone asks whether that page has a file. With a server page above the client page it returns the server page, and if its FileSystemElement is null the report is dropped. The client page is never asked. If the server page has no element and the client page's own file is C:\web\order.html, today's result is silence; afterwards it is a warning naming C:\web\order.html.

The third point is the opposite error: the present code accepts any FullyQualifiedName, including null or an empty text. With an empty name it sets m_hasReportedAmbiguousForm to true and sends a warning that points nowhere. Since the flag stops every later form of the same page code writer from being checked, the one warning the user may get is spent on a blank. I treat null, empty and whitespace-only names as no name at all.

The way to solve this is to stop asking for a page and start asking for a name. If the lookup returns the file name or null, update has a single question to answer, and the preference between server page and client page can be decided where both are known. Patching getPage to return the client page when its parent is null would mend only the first case, because the decision about the file would still be made too late, in the caller.

So I split the work by question. getClientPage answers which client page is nearest above the form, and null now means only that there is none. getPageFileName answers whether a page has a usable file name. getFormPageName combines them in order: the server page directly around the client page first, then the client page. reportAmbiguousForm sends the message. Each is short, and the nested null tests in update disappear.

The order matters. Where the server page has a file with a name, that is what the user is told today, and it has to remain so, because the client page inside it is probably just the output of that server page. The client page is only a fallback. I also keep looking at the direct parent only, as the present test does, and do not search further outwards for other enclosing pages; naming some distant page would be a guess rather than help.

The climb itself becomes simpler. The loop can step to Parent first and continue while the item is neither null nor a client page. For a form with no parent that gives null at once, and for a chain without a client page it gives null at the top. Both outcomes lead to no warning, just as they do now. Only the client page without a parent changes its result, which is the point.

The limit of one warning stays. The flag is still set just before the message is reported, but now only when there is a name, so a form whose page cannot be named leaves the check open for the next one. That matters if forms handled by one page code writer sit in different client pages, which is probably possible for a server page; the second form may then be named although the first was not. The page code writer hands itself to each form writer it creates, which is how the flag is shared, and nothing about that arrangement needs to change.

While I am in that condition, update asks state.isAmbiguousMatch() twice, joined with a logical and. The second question adds nothing, since it is the same call on the same state, so I ask it once. I considered whether some other query was meant there, but nothing nearby hints at which one, and narrowing the warning on a guess would work against the aim. The message key keeps its exact text, CODEWRITER_AMBIGUOUS_FORM; it moves to a constant beside the tag strings, and the severity and the single page name argument stay as they are.

There is one assumption to check. Asking a client page for its FileSystemElement when it lives inside a server page is a new situation, as the present code only asks the client page when its parent is something other than a server page. I expect null when it has no file, since the present code already guards against null from that property, and getPageFileName handles it. The cast from the client page item to IPage is the same one getPage already makes.

A name is only judged through Trim, never altered by it. If a file name carries odd spaces at its ends, the user sees it exactly as the model holds it. The comments need care too: the one at the top of the class should say which form gets the warning and where the name comes from, and the note on the shared flag should say that an unnamed page leaves the check open. The old remark that a client page with no parent gives null would be false, so it goes.

Tests should pin the lookup with small model trees: a client page at the top with a file, a server page with a file around a client page, a server page without one around a client page that has one, a page whose name is empty or only blanks, and a form with no client page above it. The first three expect one warning with the right name, the last two expect none and the flag still false. One more should run two ambiguous forms on a named page through the same page code writer and expect a single warning.

@@ -1,7 +1,9 @@
 /*
  * Writes an HTML form element into a client page and warns about ambiguous form matches. update
- * reports at most one ambiguous-form warning per page code writer and then always runs the base
- * update. itemAdded writes the start and end tags after the body start tag and marks them with
+ * reports at most one ambiguous-form warning per page code writer, for the first ambiguous form
+ * whose page file can be named, and then always runs the base update. The file of the server page
+ * around the client page is named first, the client page's own file is the fallback.
+ * itemAdded writes the start and end tags after the body start tag and marks them with
  * Item, Update and Insert tags, which WmCodeWriterInput reads to place inputs inside the form.
  */
 using System;
@@ -38,6 +40,9 @@
         private const string m_tagStringFormStartEnd = ">";
         private const string m_tagStringFormEnd = "</form>";
 
+		//message key of the ambiguous form warning, takes the page name
+		private const string m_reportAmbiguousForm = "CODEWRITER_AMBIGUOUS_FORM";
+
 		////Constructors
 		////////////////////////////////////////////////
         internal WmCodeWriterForm(IForm item, MetaModelItemTaggedText taggedText, WmClientPageCodeWriter codeWriter)
@@ -49,30 +54,16 @@
         public override void update()
         {
 			// m_hasReportedAmbiguousForm is shared by all form writers of the same page code
-			// writer, so once one warning has been sent no later form there is checked.
+			// writer, so once one warning has been sent no later form there is checked. A form
+			// whose page cannot be named sends no warning and leaves the flag alone.
 			if ( WebModelerFactory.Instance.WmUtilities.shouldGenerate( m_item )
 				&& !m_codeWriter.m_hasReportedAmbiguousForm )
 			{
 				// check to see if the match is ambiguous, if so report an error
 				SynchronizeState state = m_item.getSynchronizeState();
-				if ( state.isAmbiguousMatch()
-					&& state.isAmbiguousMatch() )
+				if ( state.isAmbiguousMatch() )
 				{
-					IPage page = getPage( (IForm)m_item );
-					if ( page != null )
-					{
-						IFileSystemElement element = page.FileSystemElement;
-						if ( element != null )
-						{
-							String pageName = element.FullyQualifiedName;
-							// The flag is set only when a page and its file system element were
-							// found, so a form whose page cannot be named leaves the check open
-							// for the next form.
-							m_codeWriter.m_hasReportedAmbiguousForm = true;
-							IReportingFacade reporting = WebModelerFactory.Instance.ReportingFacade;
-							reporting.reportStatus( this, StatusType.WARNING, "CODEWRITER_AMBIGUOUS_FORM", pageName );
-						}
-					}
+					reportAmbiguousForm( (IForm)m_item );
 				}
 			}
 
@@ -80,33 +71,65 @@
             base.update();
         }
 
-        private IPage getPage( IForm form )
+        private void reportAmbiguousForm( IForm form )
         {
-            IPage retval = null;
+            String pageName = getFormPageName( form );
+            // The flag is set only when there is a name to report, so a form whose page cannot
+            // be named leaves the check open for the next form.
+            if ( pageName != null )
+            {
+                m_codeWriter.m_hasReportedAmbiguousForm = true;
+                IReportingFacade reporting = WebModelerFactory.Instance.ReportingFacade;
+                reporting.reportStatus( this, StatusType.WARNING, m_reportAmbiguousForm, pageName );
+            }
+        }
+
+        // Gives the name of the page file to report for the form, or null if there is none.
+        private String getFormPageName( IForm form )
+        {
+            String retval = null;
+            IMetaModelItem clientPage = getClientPage( form );
+            if ( clientPage != null )
+            {
+                // the file of a server page directly around the client page comes first
+                IMetaModelItem parent = clientPage.Parent;
+                if ( parent is IServerPage )
+                {
+                    retval = getPageFileName( (IPage)parent );
+                }
+                // it was an html page, or the server page has no usable file name
+                if ( retval == null )
+                {
+                    retval = getPageFileName( (IPage)clientPage );
+                }
+            }
+            return retval;
+        }
+
+        // Gives the nearest client page above the form, or null if there is none.
+        private IMetaModelItem getClientPage( IForm form )
+        {
             IMetaModelItem tmpItem = form;
-            // Climbs parents until a client page is reached or an item has no parent.
+            // Climbs parents until a client page is reached or there is no parent left.
             do
             {
-				if ( tmpItem.Parent == null )
-				{
-					break;
-				}
 				tmpItem = tmpItem.Parent;
-			}while (!(tmpItem is IClientPage));
+			}while ( tmpItem != null && !(tmpItem is IClientPage) );
             
-            IMetaModelItem parent = tmpItem.Parent;
-            // A client page inside a server page resolves to the server page; a client page with
-            // no parent, or a form with no client page above it, gives null.
-            if ( parent != null )
+            return tmpItem;
+        }
+
+        // Gives the file name of the page, or null if it has no file or only a blank name.
+        private String getPageFileName( IPage page )
+        {
+            String retval = null;
+            IFileSystemElement element = page.FileSystemElement;
+            if ( element != null )
             {
-                if ( parent is IServerPage )
+                String fileName = element.FullyQualifiedName;
+                if ( fileName != null && fileName.Trim().Length > 0 )
                 {
-                    retval = (IPage)parent;
-                }
-                else
-                {
-                    // it was an html page
-                    retval = ( IPage )tmpItem;
+                    retval = fileName;
                 }
             }
             return retval;
